The combo list of przedsiewziecia always covers every unit selected in the session. A form that works with one unit gets the others' entries too and has to filter them out itself. Let a caller ask for the combo list of a single jst_ConstID, with the same columns, order and table name. Callers that name no unit must keep getting the full list.

PodajTabeleDlaCombo takes no arguments and runs the command registered under PODAJ_TABELE_DLA_COMBO. The only restriction by unit in that command is the join to #zaznaczoneJst on j.jst_ConstID, so the result always spans everything selected in the session. A caller interested in one unit has to discard rows after they arrive, or alter the selection in the temp table, which probably affects other queries on the same connection.

I add an optional condition to the existing query instead of registering a second command. A second one would repeat the whole column list and all the joins, and the two combo tables could drift apart the next time a column is needed. With a parameter that is either null or a unit, both forms share one SELECT and one ORDER BY. I filter on j.jst_ConstID because the join to #zaznaczoneJst already uses that column, so "this unit" means the same in both conditions. The filter only narrows the session selection: a unit outside #zaznaczoneJst gives an empty table, not a way around the selection. The condition does not touch jo, so rows without a match in the LEFT OUTER JOIN still come through.

Once the command has a parameter, it needs a value on every run. A parameter left unset makes SqlClient complain that it was not supplied, and a value from an earlier call would probably stay on the command and quietly narrow the next full list. So the version without arguments delegates with null, and the new overload always binds something: the Guid when there is one, DBNull.Value otherwise. I use Guid? for the argument, so null clearly means no restriction. Guid.Empty is not treated as null; it is compared like any other value and should simply match nothing.

Take a session with units A and B selected, where A owns "Droga" and B owns "Most". Today the only possible call returns both rows, Droga and then Most. With the new condition, the call without arguments binds DBNull, the first half of the condition holds for each row, and the same two rows come back in the same order. Passing A's jst_ConstID returns only Droga, and passing B's returns only Most. In each case the table is still named "przedsiewziecia".

A test should pin down those three calls on one wrapper instance, and in particular the full list requested after a filtered one, since that is where a leftover value would show. It should also cover a unit that is missing from #zaznaczoneJst and a row whose JO_jst_Nazwa is null. One thing still has to be checked: that attachParameterToExtendedCommand works for a command registered together with the "pds_ID" key argument. I expect it does, because both calls address the command by its string key.

@@ -75,7 +75,11 @@
 				    ON j.jst_ConstID = #zaznaczoneJst.jst_ConstID
 				LEFT OUTER JOIN ad_Jednostka jo 
                     ON jo.jst_ID = pds_JO_jst_ID
+                WHERE (@jst_ConstID IS NULL OR j.jst_ConstID = @jst_ConstID)
                 ORDER BY pds_Nazwa");
+            // A null @jst_ConstID returns the rows of every unit listed in #zaznaczoneJst; a value
+            // narrows them to that one unit.
+            createCmd.Parameters.Add("@jst_ConstID", SqlDbType.UniqueIdentifier);
             setExtendedSelectCommand(PODAJ_TABELE_DLA_COMBO, createCmd, "pds_ID");
 
             // Looks for a different row (pds_ID != @id) in the same jst_ConstID with the same
@@ -149,10 +153,30 @@
             return ilosc > 0;
         }
         /// <summary>
-        /// The table comes back ordered by pds_Nazwa and named "przedsiewziecia" for binding.
+        /// The table comes back ordered by pds_Nazwa and named "przedsiewziecia" for binding. It
+        /// covers every unit listed in #zaznaczoneJst.
         /// </summary>
         public DataTable PodajTabeleDlaCombo()
         {
+            return PodajTabeleDlaCombo(null);
+        }
+
+        /// <summary>
+        /// The same table narrowed to the unit with the given jst_ConstID, or not narrowed when it
+        /// is null. A unit that is not listed in #zaznaczoneJst gives an empty table.
+        /// </summary>
+        public DataTable PodajTabeleDlaCombo(Guid? jst_ConstID)
+        {
+            // The parameter is bound on every call, so a unit from an earlier call cannot narrow
+            // this one.
+            if (jst_ConstID.HasValue)
+            {
+                attachParameterToExtendedCommand(PODAJ_TABELE_DLA_COMBO, "@jst_ConstID", jst_ConstID.Value);
+            }
+            else
+            {
+                attachParameterToExtendedCommand(PODAJ_TABELE_DLA_COMBO, "@jst_ConstID", DBNull.Value);
+            }
             DataTable table = GetExtendedTable(PODAJ_TABELE_DLA_COMBO);
             table.TableName = "przedsiewziecia";
 
